The voucher followup report can show rows that do not match its filter panel. The form stays usable while a search is running, so a user can change a filter and refresh before the previous search has come back. If the earlier search answers last, its rows replace the newer ones. Changing the sender or the Sent box in the meantime also alters the criteria of the search already under way.

The grid, and the list used for printing, should always hold the result of the latest search, run with the filters as they stood when it started. Sender and Sent should otherwise behave as they do today.

The trouble sits in `dgSearch`. It copies every filter control except the sender picker into the single `_search` field, awaits `_fdm.GetVoucherFollowupBy(_search)`, and then stores whatever comes back in `_list` and in the grid's `DataSource`. Nothing after the await asks whether this is still the search the user cares about. Since the method is asynchronous, the window keeps handling clicks during the wait, so a second call can start before the first has finished.

There are two separate faults. The first is ordering: the list that is bound last wins, and that is the one that arrives last, not the one requested last. The second is sharing: both calls hold the same `_search` instance, and the second call rewrites its kinds, status, dates and, when Sent is ticked, sender while the first may still be reading them. `stbFromUser_SelectClick` and `cbSent_CheckedChanged` write `_search.FromUser` directly as well, so just picking a sender or ticking Sent reaches into a running search without any refresh.

A concrete case: the form opens with no voucher kind chosen, so the first search goes out with `VoucherKind` null. While it runs, the user picks `BasicEntry` and refreshes. Suppose the narrower search answers first with 12 rows and the opening one follows with 300. Under the present lines the grid shows 12 rows, then jumps to 300 of every kind while the panel still says `BasicEntry`. With the new lines the opening search takes number 1 and the refresh number 2. When the 300 rows arrive, 1 is compared with 2, the method returns, and the 12 rows stay. If the answers come in the order they were asked for, the first is dropped too, and the second is bound when it arrives.

The sender shows the sharing fault. Say a search is started with Sent unticked and no sender picked, so `FromUser` is null, and the user then picks someone while it runs. Today that assignment lands in the very object the data layer was given. Whether the running query notices probably depends on when the data layer reads the property, which is exactly the sort of thing this form should not rest on. With a search object created inside `dgSearch`, the picked user waits in `_fromUser` and the running search keeps its null.

So I give each search its own `VoucherFollowupFDM.Search` and keep only what really has to outlive a search, namely the sender picked by hand. That is the one value `dgSearch` does not read from a control, which is why it needs a field at all. The `else` branch now matters: a fresh object starts without a sender, so when Sent is unticked the picked one has to be copied in explicitly. When Sent is ticked the current user still takes precedence, as now.

The alternative the code suggests is to disable the refresh button, or ignore it, while a search runs. That would stop the overlap but also make the user sit out a wide opening search before narrowing it, which is precisely when an early refresh is useful. It would also leave the picker and the Sent box writing into the live criteria. Cancelling the old query would be nicer still, but the call takes only the search object, so I would have to change the data layer for it. Ignoring a late answer is enough to make the grid correct.

I take the number just before the await, after the filters have been read. If one of the enum casts throws, no new search has started, and an earlier one still in flight keeps its right to fill the grid. Had I counted at the top of the method, a refresh that never got as far as asking would discard a good answer.

Errors keep their present path: an exception from the data layer still leaves `dgSearch` through the await, even for a search that has been overtaken. If the newest search fails and an older one answers afterwards, the older rows are dropped and the grid keeps what it had. I prefer that to filling it with rows for filters the user has moved away from. `_list` and `DataSource` are still assigned together, so printing follows the grid.

One thing still has to be checked: two overlapping calls go through the same `_fdm` instance, and whether it tolerates that is the data layer's affair. The overlap is possible today, so this makes it no worse. The form is opened from the menu as a report by its type, and nothing public on it changes. The header comment and the notes on the sender have to be reworded, because they describe the shared object.

A test should hold two searches open and complete them in reverse order, then expect the second list in both `_list` and the grid. It should also complete them in the order asked, change the sender during a search and find that search's criteria untouched, and confirm that a picked sender survives a plain refresh but is cleared when Sent is toggled.

@@ -2,8 +2,9 @@
  * Loads voucher and invoice followup records that match the filters in the side panel into a grid,
  * and opens the linked voucher or invoice when a row is double-clicked. On load it builds the grid
  * columns, fills the lookups and sets the from-date, then runs the first search. Each search
- * copies the filter controls into the shared _search object, awaits VoucherFollowupFDM and binds
- * the returned list. Printing and refresh work from that same list and search object. The grid
+ * copies the filter controls into a search object of its own, awaits VoucherFollowupFDM and binds
+ * the returned list, unless a later search has been started meanwhile. Printing works from the
+ * bound list, while refresh reads the filters again. The grid
  * layout is restored once the columns are built and saved when the form closes.
  */
 using AppServer.AppCode;
@@ -37,10 +38,16 @@
         VoucherFollowupFDM _fdm = new VoucherFollowupFDM();
 
         /// <summary>
-        /// Kept between searches: FromUser, once set by the sender picker or the Sent box, carries
-        /// over to every later refresh until cbSent_CheckedChanged clears it.
-        /// </summary>
-        VoucherFollowupFDM.Search _search = new VoucherFollowupFDM.Search();
+        /// The sender picked by hand. It is kept between searches and carries over to every later
+        /// refresh until another one is picked or cbSent_CheckedChanged clears it.
+        /// </summary>
+        UserVO _fromUser;
+
+        /// <summary>
+        /// Number of the search started last. dgSearch compares it after its await, so an earlier
+        /// search that answers late cannot replace the rows of a newer one.
+        /// </summary>
+        int _searchNumber;
 
         public frmVoucherFollowupReport()
         {
@@ -128,36 +135,50 @@
 
         private async System.Threading.Tasks.Task dgSearch()
         {
+            // Each search gets its own object, since the form stays usable during the await and
+            // the filters can change while the search is still running.
+            var search = new VoucherFollowupFDM.Search();
+
             // A null editor value becomes a null filter; any other value is cast straight to the
             // enum, so EditValue must hold an enum value of that type.
             if (cbKind.EditValue == null)
-            { _search.VoucherKind = null; }
-            else
-            { _search.VoucherKind = (VoucherVO.VoucherKinds)cbKind.EditValue; }
+            { search.VoucherKind = null; }
+            else
+            { search.VoucherKind = (VoucherVO.VoucherKinds)cbKind.EditValue; }
 
             if (cbInvoiceKind.EditValue == null)
-            { _search.InvoiceKind = null; }
-            else
-            { _search.InvoiceKind = (InvoiceVO.Kinds)cbInvoiceKind.EditValue; }
+            { search.InvoiceKind = null; }
+            else
+            { search.InvoiceKind = (InvoiceVO.Kinds)cbInvoiceKind.EditValue; }
 
             if (cbStatus.EditValue == null)
-            { _search.Status = null; }
-            else
-            { _search.Status = (FollowupVO.Statuses)cbStatus.EditValue; }
+            { search.Status = null; }
+            else
+            { search.Status = (FollowupVO.Statuses)cbStatus.EditValue; }
 
             // From is cut to midnight, so a from-value of 14:05 on a day becomes 00:00 that day
             // and the whole first day is included; To keeps the editor's time of day.
-            _search.From = new DateTime(dtFrom.DateTime.Year, dtFrom.DateTime.Month, dtFrom.DateTime.Day);
-
-            _search.To = dtToDate.DateTime;
+            search.From = new DateTime(dtFrom.DateTime.Year, dtFrom.DateTime.Month, dtFrom.DateTime.Day);
+
+            search.To = dtToDate.DateTime;
 
             // When Sent is checked the current user replaces any sender picked; when unchecked,
-            // FromUser keeps whatever the picker last set.
+            // the sender last picked by hand is used, if there is one.
             if (cbSent.Checked)
-            { _search.FromUser = AppHelper.CurrentUser; }
-
-            _list = await _fdm.GetVoucherFollowupBy(_search);
-
+            { search.FromUser = AppHelper.CurrentUser; }
+            else
+            { search.FromUser = _fromUser; }
+
+            // Counted only once the filters are read, so a search that fails before it is sent
+            // does not discard one still running.
+            int number = ++_searchNumber;
+            IList<FollowupVO> list = await _fdm.GetVoucherFollowupBy(search);
+
+            // A later search has been started meanwhile; its rows are the ones to show.
+            if (number != _searchNumber)
+            { return; }
+
+            _list = list;
             gcVoucherFollowup.DataSource = _list;
         }
 
@@ -297,9 +318,9 @@
 
         private void stbFromUser_SelectClick(object sender, EventArgs e)
         {
-            // The chosen user goes straight into the search object and is used by the next search
-            // unless Sent is checked.
-            _search.FromUser = (sender as WinButtonEdit).ShowEntitySelect<UserVO>(SearchKinds.User, default);
+            // The chosen user is used by the next search unless Sent is checked; a search already
+            // running is not affected.
+            _fromUser = (sender as WinButtonEdit).ShowEntitySelect<UserVO>(SearchKinds.User, default);
         }
 
         private void gvVoucherFollowup_DoubleClick(object sender, EventArgs e)
@@ -344,7 +365,7 @@
         private void cbSent_CheckedChanged(object sender, EventArgs e)
         {
             // Toggling Sent either way drops the sender picked by hand and empties its editor.
-            _search.FromUser = null;
+            _fromUser = null;
             stbFromUser.Clear();
         }
     }
